Client command logging is all or nothing: the one switch turns it on for every user, so investigating one person's client means logging commands for everybody. The other client diagnostics can already be aimed at chosen users. Administrators should be able to name the users whose commands are logged, ignoring case and with "*" meaning everyone, while the global switch keeps its present meaning and default. The program also needs one place that answers whether command logging applies to a given user; moving the logging code over to it can follow separately.

EnableClientCommandLogging is a plain boolean setting, false by default, and its own comment says it has no per-user list, unlike the settings above it. The header makes the contrast plain: the helper resolves a user's entry against the "*" wildcard for the first three settings, and command logging is the odd one out. Someone who wants to see what a single user's client is doing has to set the switch to true, and that value carries no username, so it cannot mean anything narrower than everyone.

The obvious way to close the gap is to turn the boolean into a list of names, but I don't want to do that. The setting is stored in the database under its name, and a saved true or false would no longer fit a string array. Code that reads its Value as a bool would stop compiling too. So the switch stays exactly as it is, with the same name, type, default and description, and a second setting, ClientCommandLoggingUsers, carries the names. It is an empty array by default and uses the same privilege, group and flag as the switch, so nobody is logged until an administrator fills it in.

A plain list of usernames suits this better than a dictionary with intervals. The interval settings describe periodic logging, where a number of seconds means something; command logging happens when a command runs, so a number beside each name would have nothing to control. The wildcard is worth keeping even though the switch already covers everyone, because an administrator who knows "*" from the neighbouring settings will expect it to work here as well.

Two settings for one question invite callers to check only one of them, so I want the rule written once, next to the declarations. IsClientCommandLoggingEnabled takes a username, returns true straight away when the switch is on, and otherwise looks for "*" or for the name with StringComparer.OrdinalIgnoreCase. The list can therefore only widen logging, never narrow it: with the switch on, leaving someone out does not exempt them. The description of the new setting says so, since that is the likeliest misunderstanding.

Take the switch off and the intent to log only "anna". Today there is no value that expresses this: false logs nobody and true logs everybody. With ClientCommandLoggingUsers set to "anna", asking about "Anna" gives true and asking about "bob" gives false. With the list set to "*", both give true. With the switch on and the list empty, both also give true, which matches what the switch means now.

There are a few edges to settle. I accept "*" anywhere in the list, so "*" together with "anna" still covers everyone. That is more lenient than the hardware acceleration check in the helper, which wants "*" to be the only entry, but ignoring a wildcard because a name stands beside it would be surprising. A null username matches no entry, so it gets true only through the switch or the wildcard. Names are compared whole and are not trimmed, so a stray space in an entry prevents a match.

The new setting has no effect on actual logging until the code that logs commands asks the new method. That code probably reads EnableClientCommandLogging directly; it keeps working unchanged, and has to be checked and moved over separately. The header comment and the remark on the switch both need correcting, because the count of four settings and the claim about no list stop being true. A test should pin down the default state returning false, a match in different case, an unlisted name, "*" alone and beside a name, and the switch overriding an empty list.

@@ -1,15 +1,17 @@
 /*
- * Declares four database-stored application settings that switch per-user client diagnostics:
+ * Declares five database-stored application settings that switch per-user client diagnostics:
  * disabling hardware acceleration, periodic logging of resource usage, periodic logging of open
- * windows, and client command logging. Each is a client setting in the General group with the
- * PrivaViaSetter privilege level. PerformanceAppSettingsHelper reads the first three and resolves
- * a user's entry against the "*" wildcard.
+ * windows, and client command logging, which has one switch for all users and one list of users.
+ * Each is a client setting in the General group with the PrivaViaSetter privilege level.
+ * PerformanceAppSettingsHelper reads the first three and resolves a user's entry against the "*"
+ * wildcard. IsClientCommandLoggingEnabled combines the two command logging settings for a user.
  */
 using PrivaVia.Collections.Dictionary;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.Performance
 {
@@ -48,12 +50,39 @@
    new List<int> { (int)DBAppSettingPrivileges.PrivaViaSetter }, new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.General }, new List<DBAppSettingFlagEnum> { DBAppSettingFlagEnum.ClientSetting });
 
       /// <summary>
-      /// A single switch for all users, off by default; unlike the settings above, it has no
-      /// per-user list.
+      /// A single switch for all users, off by default. To log only some users, leave it off and
+      /// name them in ClientCommandLoggingUsers.
       /// </summary>
       public static readonly DBAppSetting<bool> EnableClientCommandLogging =
 new DBAppSetting<bool>("EnableClientCommandLogging", false,
 "This setting enables logging of commands on the client",
 (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.General, DBAppSettingFlagEnum.ClientSetting);
+
+      /// <summary>
+      /// Lists the users to log while EnableClientCommandLogging is off. The default is an empty
+      /// list; a "*" entry covers all users. Read it through IsClientCommandLoggingEnabled.
+      /// </summary>
+      public static readonly DBAppSetting<string[]> ClientCommandLoggingUsers =
+   new DBAppSetting<string[]>("ClientCommandLoggingUsers",
+   new string[] { },
+   "Lists the usernames of users whose commands are logged on the client. The usernames are case insensitive. If EnableClientCommandLogging is on, commands are logged for all users and this list has no effect."
+   + Environment.NewLine + Environment.NewLine
+   + "In order to enable for all users set the value to *",
+   (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.General, DBAppSettingFlagEnum.ClientSetting);
+
+      /// <summary>
+      /// Tells whether client commands are logged for the given user: either the switch is on for
+      /// everyone, or the list contains the user or "*".
+      /// </summary>
+      public static bool IsClientCommandLoggingEnabled(string username)
+      {
+         if (EnableClientCommandLogging.Value)
+         {
+            return true;
+         }
+
+         var users = ClientCommandLoggingUsers.Value;
+         return users.Contains("*") || users.Contains(username, StringComparer.OrdinalIgnoreCase);
+      }
    }
 }
